The cloud map scene builder spells the same child paths and the same transform casts over and over. In the header, the gold and heart branches are written out in full for every label, image and transform, and in the map the gift box path is typed separately for its animation and its button. A typo in one copy would quietly put a child under the wrong parent. Each shared path should be stated once and the repeated plumbing folded away, while the scene built stays exactly the same: same objects, paths, creation order and assigned fields.

The header code builds two branches, one for gold and one for hearts, and every statement restates where its branch lives. "Scaler/Head/Heart" appears in the heart text, the timer, the heart image, the add button and the transform handed to _heartTrans. "Scaler/Head/Golds" appears in the gold text, _goldTrans and the icon. These strings have to agree with each other, but nothing in the code ties them together.

The weakness matters because a path here is an instruction to make something, not merely a lookup. If one copy said "Scaler/Head/Hart/Timer", the compiler would accept it and the timer would probably end up under a stray branch, while _heartTrans pointed at the correct one. The gift box has the same coupling in a sharper form: its comment relies on the button being made at the same path as the spine, yet the two calls each carry their own "Scaler/GiftBox" literal.

I give each shared path a local constant in the method that uses it: golds and heart in the header, giftBox in the map. A constant joined to a literal is folded at compile time, so heart + "/Timer" is the very string "Scaler/Head/Heart/Timer" and golds + "/Icon" is "Scaler/Head/Golds/Icon". Both are what the calls receive today. Only the place where the prefix is written changes; the arguments do not.

The obvious alternative is to create the Heart and Golds objects first and build their children relative to them, much as the map does with its content object. That reads well, but it would change which calls are made and when: Heart would be requested as a child in its own right before its text exists, instead of after the text, timer and images. The result is probably the same if Make.Child hands back an object that is already there, but that would still have to be checked. For a tidy-up I prefer a form whose equivalence can be seen in these lines alone.

The second repetition is the cast from a transform to RectTransform. It is written for the scroll view, twice for the content, and three times in the header, each time wrapped around a longer expression. One small static helper, CloudMapRect, takes a GameObject and returns its transform cast the same way. It keeps the hard cast on purpose: a plain Transform still fails at the cast with an InvalidCastException, where an "as" conversion would pass null onwards. Because Scenes is a partial class, I give the helper the CloudMap prefix that CloudMapHead already has, which makes a clash with another part of the class unlikely.

In the map, the content's rect is fetched once and kept in contentRect, so the pivot of (0.5, 0) and the ScrollRect's content visibly concern the same object. The pivot is still set before the content is assigned, and content itself stays a GameObject, since a later line reads content.transform for _viewRootTrans. The scroll view keeps its size of 1080 by 1920.

Four header statements also share one shape: add a Text at a path, then store it in a named field of head. I fold that into a local function, SetText, covering m_Gold, m_heart, m_Timer and Text_SpecialOffer. It stays inside the method because it needs head and go and has no use elsewhere. SetText("m_Timer", heart + "/Timer") makes the same Make.Add and Make.Set calls with the same arguments as the present line. The heart image and the add button keep calling Make.Child directly, because they fill no field.

Creation order deserves care, since sibling order normally decides what is drawn on top, so every statement keeps its position: gold text first, then the heart children, then the transforms and the icon. No existing signature changes, so the host's registration of the cloud map scene is unaffected. A test worth having would build the scene and pin that _heartTrans is the parent of the m_Timer text, that _goldTrans is the parent of _goldImgTrans, and that the gift box button and its animation sit on one inactive object.

@@ -42,12 +42,13 @@
             Make.Set(mm, "_curtainList", new Graphic[] { Make.Add<Image>(canvas, "Scaler/Curtain") });
             // The screen's view; the map measured from its bottom edge (MapsManager puts content y at minus the height seen at the view's centre).
             ScrollRect scroll = Make.Add<ScrollRect>(canvas, "Scaler/View");
-            ((RectTransform)scroll.transform).sizeDelta = new Vector2(1080, 1920);
+            CloudMapRect(scroll.gameObject).sizeDelta = new Vector2(1080, 1920);
             GameObject content = Make.Child(canvas, "Scaler/View/Content");
-            ((RectTransform)content.transform).pivot = new Vector2(0.5f, 0f);
+            RectTransform contentRect = CloudMapRect(content);
+            contentRect.pivot = new Vector2(0.5f, 0f);
             // Setting the content is what lets the ScrollRect drag it, and its bottom pivot makes
             // its position its bottom edge.
-            scroll.content = (RectTransform)content.transform;
+            scroll.content = contentRect;
             // The map scrolls only up and down, because levels are laid out along the height of
             // the content.
             scroll.horizontal = false;
@@ -74,11 +75,12 @@
             joker.skeletonDataAsset.AddAnimation("SL_CF", 1.5f, ("gift", 1f));
             Make.Set(mm, "_giftJoker", joker.gameObject.AddComponent<Map_GiftJoker>());
             // The gift box: its "TC" event opens the pack.
-            SkeletonAnimation box = Assets.Spine(canvas, "Scaler/GiftBox", ("XH", 1f));
+            const string giftBox = "Scaler/GiftBox";
+            SkeletonAnimation box = Assets.Spine(canvas, giftBox, ("XH", 1f));
             box.skeletonDataAsset.AddAnimation("TC", 1f, ("open", 0.5f));
             // The button is made at the same path as the box's spine, so the gift box starts
             // inactive and a click on it calls MapsManager.ClickToOpenGift.
-            Assets.Button(canvas, "Scaler/GiftBox", mm.ClickToOpenGift).gameObject.SetActive(false);
+            Assets.Button(canvas, giftBox, mm.ClickToOpenGift).gameObject.SetActive(false);
             Make.Set(mm, "_giftBoxAnim", box);
             // FlyGold is built once as a prefab from this factory, to act as a template for the
             // flying coins.
@@ -108,25 +110,38 @@
             // place while the map moves.
             GameObject go = Make.Root("UIHead", typeof(RectTransform), typeof(Canvas));
             HeadInMap head = go.AddComponent<HeadInMap>();
-            Make.Set(head, "m_Gold", Make.Add<Text>(go, "Scaler/Head/Golds/Text"));
-            Make.Set(head, "m_heart", Make.Add<Text>(go, "Scaler/Head/Heart/Text"));
-            Make.Set(head, "m_Timer", Make.Add<Text>(go, "Scaler/Head/Heart/Timer"));
+            // The two branches of the header; everything shown for gold or hearts sits under one
+            // of them.
+            const string golds = "Scaler/Head/Golds";
+            const string heart = "Scaler/Head/Heart";
+            // Makes a text at the path and puts it into the named field of the header.
+            void SetText(string field, string path) => Make.Set(head, field, Make.Add<Text>(go, path));
+
+            SetText("m_Gold", golds + "/Text");
+            SetText("m_heart", heart + "/Text");
+            SetText("m_Timer", heart + "/Timer");
             // The heart image and the add button are made without being assigned to any HeadInMap
             // field.
-            Make.Child(go, "Scaler/Head/Heart/Heart_Image/Image", typeof(Image));
-            Make.Child(go, "Scaler/Head/Heart/Add_button", typeof(Image));
-            head._heartTrans = (RectTransform)Make.Child(go, "Scaler/Head/Heart").transform;
-            head._goldTrans = (RectTransform)Make.Child(go, "Scaler/Head/Golds").transform;
+            Make.Child(go, heart + "/Heart_Image/Image", typeof(Image));
+            Make.Child(go, heart + "/Add_button", typeof(Image));
+            head._heartTrans = CloudMapRect(Make.Child(go, heart));
+            head._goldTrans = CloudMapRect(Make.Child(go, golds));
             // The gold icon also carries a Tween component.
-            head._goldImgTrans = (RectTransform)Make.Child(go, "Scaler/Head/Golds/Icon", typeof(Image), typeof(Tween)).transform;
+            head._goldImgTrans = CloudMapRect(Make.Child(go, golds + "/Icon", typeof(Image), typeof(Tween)));
             head._adIconFrame = Make.Child(go, "Scaler/AdIconFrame");
             Make.Set(head, "Button_ClearData", Assets.Button(go, "Scaler/Button_ClearData", head.ClearData).gameObject);
-            Make.Set(head, "Text_SpecialOffer", Make.Add<Text>(go, "Scaler/SpecialOfferButton/Text"));
+            SetText("Text_SpecialOffer", "Scaler/SpecialOfferButton/Text");
             // These are the same shop and get-more objects that BuildCloudMap gave to the map
             // canvas.
             head.GetMore = getMore;
             head.Shop = shop;
             head.m_SpecialOffer = Assets.SpecialOffer();
         }
+
+        // The object's transform as the RectTransform that every object under a canvas has.
+        static RectTransform CloudMapRect(GameObject go)
+        {
+            return (RectTransform)go.transform;
+        }
     }
 }
